When a scripted run of the game goes wrong, the failing test says too little to act on. A run that never ends reports only "the game did not end", leaves the process alive and discards what it had printed and logged. A game that dies midway through its commands surfaces as a bare pipe error. A logged exception comes without the commands that led to it. Reading a text whose closing quote is missing from its line ends in an index error. Each failure should explain itself from the test result alone; successful runs must behave as today.

Play has three ways to fail, and each one throws away evidence that is already at hand. Both streams are being read in the background from the start of the run, so the material for a good message exists; it just never reaches the assertion.

The timeout is the worst case. The assertion on WaitForExit(120000) throws before Log is assigned, so Log still holds the previous run's text, or null on a first run. The message is the fixed "the game did not end". Disposing the Process object only releases the handle and does not stop the program, so the hung game also stays behind. Whatever it printed before it hung is lost, although that is the first thing I would want to read.

The second case is a game that dies while the script is still being fed to it. The next WriteLine and Flush then hit a closed pipe and throw an IOException, which leaves Play before the error stream is looked at. With three commands and a crash after the first, the present result is probably just the platform's broken pipe text. Under the new code the same run collects that text as a problem, waits for the process, and reports the exit code, the commands handed over and not handed over, and the log with the crash in it.

The third case, "[exception]" in the log, does name the log, but not the script, the output or the environment of the run. The tests set switches such as AD_NETWORK_FAIL through Environment, so the same commands can behave differently from one run to the next, and the message should carry those values too. I keep the check itself and replace only what it says.

I collect problems in a list instead of asserting at each point, because the causes overlap: a crash can both log an exception and break the pipe, and naming only the first one found would mislead. One assertion at the end covers all three, and one Report method writes the message. Catching only IOException is deliberate, since a malformed sleep value is a mistake in the test and should keep throwing as it does. The try has to surround the writer's own disposal as well, because closing it can touch the broken pipe again; a using declaration inside the try does that without disturbing the loop.

On a timeout the process must be killed before the streams are awaited, otherwise error.Result could block for as long as the game hangs. I kill the whole tree, as a surviving child could hold the pipes open, and then wait for the exit so that ExitCode can be read. The exit code appears in the report only. Today a nonzero code passes unnoticed if nothing else is wrong, and turning that into a failure would be a new check, not a better message. I also leave output and log uncut: a looping game could make them long, but a tail might drop the very exception being reported. The count of sent commands means written to the pipe, not necessarily read by the game.

TextOf has a smaller gap of the same sort. It finds the line by its opening quote and assumes a closing one. For the path A/B and a line reading A/B text="one, start is 10 and IndexOf gives -1, so Substring is asked for a length of -11 and throws an ArgumentOutOfRangeException that mentions neither path nor screen. A text containing a line break would probably look like this. With the new assertion the failure names the path, the line and the screen, while A/B text="one" still returns one.

For callers, a good run returns the same output and fills Log as before. What changes is the failing side: a broken pipe now arrives as an assertion failure instead of an IOException, and Log is filled even when the run fails, which its comment should say. The unterminated text is the easiest thing to pin down in a test, since TextOf is static and needs no process; a script that outlives the game would cover the list of unsent commands, but when the pipe breaks depends on timing, so such a test should not insist on an exact count.

@@ -21,7 +21,7 @@
     /// <summary>Environment of the next runs (e.g. AD_NETWORK_FAIL for the ad network stand-in).</summary>
     public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
 
-    /// <summary>What the game logged in the last run (Debug.Log goes to standard error).</summary>
+    /// <summary>What the game logged in the last run, a failed one too (Debug.Log goes to standard error).</summary>
     public string Log { get; private set; }
 
     /// <summary>Runs the game through the commands, one a line (and `sleep SECONDS`); returns what the player printed.</summary>
@@ -42,20 +42,51 @@
         using var process = Process.Start(start);
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEndAsync();
-        using (var input = new StreamWriter(process.StandardInput.BaseStream, new System.Text.UTF8Encoding(false)))
+        var problems = new List<string>();
+        int sent = 0;
+        try
         {
+            using var input = new StreamWriter(process.StandardInput.BaseStream, new System.Text.UTF8Encoding(false));
             foreach (string c in commands)
             {
                 // sleep SECONDS: real time passes while the game waits for its next command (the real clock it reads moves on)
                 if (c.StartsWith("sleep ")) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(double.Parse(c.Substring(6), System.Globalization.CultureInfo.InvariantCulture)));
                 else input.WriteLine(c);
                 input.Flush();
+                sent++;
             }
         }
-        Assert.True(process.WaitForExit(120000), "the game did not end");
+        catch (IOException e)
+        {
+            problems.Add("the game stopped reading its commands: " + e.Message);
+        }
+        if (!process.WaitForExit(120000))
+        {
+            // the streams end only with the process, and a hung game must not outlive its test
+            process.Kill(true);
+            process.WaitForExit();
+            problems.Add("the game did not end");
+        }
         Log = error.Result;
-        Assert.DoesNotContain("[exception]", Log);
+        if (Log.Contains("[exception]")) problems.Add("the game logged an exception");
+        Assert.True(problems.Count == 0, Report(problems, process.ExitCode, commands, sent, output.Result));
         return output.Result;
+    }
+
+    /// <summary>What to read when a run failed: what went wrong, how far the script got, what the game printed and logged.</summary>
+    private string Report(List<string> problems, int exitCode, string[] commands, int sent, string output)
+    {
+        var report = new System.Text.StringBuilder();
+        report.Append(string.Join("; ", problems)).Append(" (exit code ").Append(exitCode).Append(")\n");
+        foreach (var kv in Environment) report.Append("environment: ").Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
+        report.Append("commands, ").Append(sent).Append(" of ").Append(commands.Length).Append(" sent:\n");
+        for (int i = 0; i < commands.Length; i++)
+        {
+            report.Append(i < sent ? "  " : "  (not sent) ").Append(commands[i]).Append('\n');
+        }
+        report.Append("printed:\n").Append(output).Append('\n');
+        report.Append("logged:\n").Append(Log);
+        return report.ToString();
     }
 
     /// <summary>The text of the Text at the path in a show output.</summary>
@@ -64,7 +95,9 @@
         string line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(path + " text=\""));
         Assert.True(line != null, "no text at " + path + " in:\n" + screen);
         int start = line.IndexOf(" text=\"") + 7;
-        return line.Substring(start, line.IndexOf('"', start) - start);
+        int end = line.IndexOf('"', start);
+        Assert.True(end >= 0, "the text at " + path + " has no closing quote on its line: " + line + "\nin:\n" + screen);
+        return line.Substring(start, end - start);
     }
 
     /// <summary>The saved PlayerPrefs, to read or to change between runs.</summary>
